A hall record cell can show the wrong winner. When the item of a record is not known to the item box, the cell keeps whatever text it already had, so a reused cell repeats another record's player and prize as if it were this one. The text of a cell should always belong to its current record, and a record with an unknown item should leave the cell empty but still in its slot. Scrolling and receiving data should also follow the same display rules, including hiding the cell when there is no list. Lines for known items must read exactly as today.

The root of the problem is in setData. It looks up the item through ItemBoxController, and if the result is null it returns before reaching the only assignment to Detail.text in that method. The comment above that check says so openly: the previous text stays in place. For a cell that is used once this might pass unnoticed, but this is a scroll-list cell that takes its position from ScrollCellIndex, so the same object very probably serves several positions in its lifetime.

The failure is worse than a missing line, because the leftover text is a complete and believable one. Suppose a cell has shown index 0 and is then given index 4, whose item ID is unknown. The present code activates the cell, calls setData with 4, gets null from GetItem and returns. The player sees the winner and prize of record 0 in the slot of record 4. With the new code the same sequence writes an empty string to Detail.text, and nothing false is on screen.

The smallest remedy would be to assign an empty string just before that early return. It would cure this one path, but the method would still have its formatting, its exits and its write to the label woven together, and any later exit would need the same care. I prefer to make the write unconditional in shape: setData assigns whatever getRecordText returns, and getRecordText has to return a string on every normal path. The compiler then enforces what a comment can only ask for.

I also weigh hiding the cell for an unknown item, since the class already hides cells past the end of the list. The two cases differ, though. A cell past the end has no record at all, while this one sits at a valid position, possibly between two good neighbours. Deactivating it could shift the layout that the scroll list works with, and I would have to check how the list copes with an inactive child in the middle. An empty, active cell keeps its slot, and the cell is already active in this case today, so that is the more careful choice.

The second awkwardness is that the show-or-hide decision exists twice. ScrollCellIndex tests for a null list as well as an index past the end, whereas the matching test in InputData only compares itemIndex with m_DataList.Count. If the list is null at that point, InputData throws a NullReferenceException where ScrollCellIndex would quietly hide the cell. Two entry points that answer the same question should not disagree, so I move the decision into one method, refreshCell, and let it carry the fuller condition.

That is a visible change for anyone who hands InputData something that leaves the list null: the cell is hidden instead of an exception being raised. I think this is right, because a cell without a list has nothing to show, and the scrolling path already settles it that way. Each entry point still deals with negative indexes before it gets to refreshCell, so that method only has to consider a missing list and the upper bound. With five records, index 4 is still shown and index 5 is still hidden, because the comparison remains greater than or equal to the count.

refreshCell reads itemIndex instead of taking a parameter. InputData already uses that property, and in ScrollCellIndex the object's name is built from it just before the call, so it is in place by then. A parameter would only bring back the chance of the two callers passing different things.

The order inside refreshCell matters. The cell has to be activated before its text is written, as both paths do now. If the object has never been active, the first activation runs Awake, and Awake empties Detail; writing the text first would then lose it. It would be tempting to tidy this into computing and assigning the text before switching the cell on, so I leave a short comment there to explain why that would be a mistake.

setData also opens with its own bounds check, which returns without touching the label. Once refreshCell is the way in, that check repeats what has just been established, and it is one more silent exit of precisely the kind I want to be rid of. An empty list is covered as well, since any index from 0 upwards is at or past a count of 0. I therefore drop the check and let setData do its single job.

The colouring by classId moves into getItemText with its results intact. Take an item of classId 5 whose name is "{0} coins" and whose first dynamic value is 5000. In a culture that groups with commas, the present code formats the name to "5,000 coins" and wraps it in the #FFEE59FF colour tag, and the new code returns the same string. ClassId 6 still combines the refine level and the name through string 6010012, and every other class still gets the plain name in #277Fe7. The outer line still uses string 6010011 with the player name, the item text and the count, in that order.

I leave one thing alone on purpose. A classId 5 record without a usable first dynamic value still fails in the conversion, as it does today. What such a record ought to display is a separate question, and swallowing the failure here would only hide bad data.

A test should reuse one cell: show a record with a known item, move the cell to a record with an unknown item, and expect an empty label on an active object, then move it back and expect the full line again. It should also check that InputData with a null list deactivates the cell, that the last valid index is shown and the next one hidden, and that the text for classId 5, classId 6 and one other class matches the present output character for character.

@@ -1,8 +1,9 @@
 /*
  * Scroll-list cell that shows one hall record: a player's name, a won item and its count, built
  * from a shared list of MarqueeTextContainer. InputData supplies the list and ScrollCellIndex the
- * cell's position. Both destroy the cell on a negative index, hide it past the end of the list,
- * and otherwise call setData.
+ * cell's position. Both destroy the cell on a negative index and otherwise call refreshCell, which
+ * hides the cell when there is no list or the index is past its end, and calls setData if not.
+ * setData always replaces the text; a record whose item is unknown gives an empty cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,7 @@
 
         this.name = "HallRecordItem" + itemIndex;
 
-        if (m_DataList == null || index >= m_DataList.Count)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        gameObject.SetActive(true);
-        setData(index);
+        refreshCell();
     }
 
     public void InputData(params object[] args)
@@ -59,53 +53,64 @@
             return;
         }
 
-        if (itemIndex >= m_DataList.Count)
+        refreshCell();
+    }
+
+    // Shows or hides the cell according to the current list and itemIndex.
+    private void refreshCell()
+    {
+        if (m_DataList == null || itemIndex >= m_DataList.Count)
         {
             gameObject.SetActive(false);
             return;
         }
 
+        // Activate before writing: the first activation runs Awake, which empties Detail.
         gameObject.SetActive(true);
         setData(itemIndex);
     }
 
     private void setData(int index)
     {
-        if (m_DataList.Count == 0 || index >= m_DataList.Count)
-            return;
+        // A reused cell still holds the text of its last record, so always assign.
+        Detail.text = getRecordText(m_DataList[index]);
+    }
 
-        string userName = m_DataList[index].getName();
+    // Returns the whole line for one record, or an empty string if its item is unknown.
+    private string getRecordText(MarqueeTextContainer record)
+    {
+        string userName = record.getName();
         // Names pass through NickNameDefaultFormat with a limit of 15.
         string temp = User.NickNameDefaultFormat(userName, 15);
-        SSimpleItem item = m_DataList[index].getItem();
-        ItemData itemData = null;
-        string specialTxt = string.Empty;
-        itemData = ItemBoxController.Instance.GetItem(item.getItemId());
-        // An unknown item ID leaves the cell's previous text in place.
+        SSimpleItem item = record.getItem();
+        ItemData itemData = ItemBoxController.Instance.GetItem(item.getItemId());
+        // An unknown item ID empties the cell.
         if (itemData == null)
-            return;
+            return string.Empty;
 
-        string showDetail = string.Empty;
+        string showDetail = getItemText(item, itemData);
+        return string.Format(StringTable_AMFConfig.instance.GetString(6010011), temp, showDetail, item.getCount());
+    }
 
+    // Returns the item part of the line, wrapped in its colour tag.
+    private string getItemText(SSimpleItem item, ItemData itemData)
+    {
         // For classId 5 the item name is itself a format string filled with the first dynamic
         // value, e.g. 5000 shown as "5,000". ClassId 6 adds the refine level, and each class gets
         // its own colour.
         if (itemData.classId == 5)
         {
-            specialTxt = string.Format(itemData.getItemName(), System.Convert.ToInt32(item.getDynamicValues()[0]).ToString("N0"));
-            showDetail = "<color=#FFEE59FF>" + specialTxt + "</color>";
-        }
-        else if (itemData.classId == 6)
-        {
-            specialTxt = string.Format(StringTable_AMFConfig.instance.GetString(6010012), item.getRefineLevel(), itemData.getItemName());
-            showDetail = "<color=#BD66C6>" + specialTxt + "</color>";
-        }
-        else
-        {
-            showDetail = "<color=#277Fe7>" + itemData.getItemName() + "</color>";
+            string amount = System.Convert.ToInt32(item.getDynamicValues()[0]).ToString("N0");
+            return "<color=#FFEE59FF>" + string.Format(itemData.getItemName(), amount) + "</color>";
         }
 
-        Detail.text = string.Format(StringTable_AMFConfig.instance.GetString(6010011), temp, showDetail, item.getCount());
+        if (itemData.classId == 6)
+        {
+            string refinedName = string.Format(StringTable_AMFConfig.instance.GetString(6010012), item.getRefineLevel(), itemData.getItemName());
+            return "<color=#BD66C6>" + refinedName + "</color>";
+        }
+
+        return "<color=#277Fe7>" + itemData.getItemName() + "</color>";
     }
 
     private void OnDestroy()
